The settings helper can read and write values but can do nothing else with what it stores. A key cannot be deleted: the best a caller can do is write an empty string, which leaves the element in the file and makes later reads return "" instead of the caller's default. A whole group cannot be dropped. There is also no way to find out which groups exist or which keys a group holds, so stale entries pile up and cannot be cleaned. The helper should support removing keys and groups and listing their names. The names it lists should work directly when passed back to the existing read and write calls, and removals should follow the same saving rules as writes.

Today the class stores each value as the text of a key element inside a group element under Root. Three operations touch that shape. set_Data finds or creates a group and key. get_Data finds them and returns the text or a default. Save writes the document out. Nothing removes an element, and nothing reports which elements are there. A caller who wants to forget a setting can only call set_Data with an empty value. That keeps the key element, so get_Data returns the empty InnerText rather than the default the caller passes.

Here is a concrete case. After CreateFile and set_Data("g", "k", "old"), the document holds a group g with a key k. Suppose the caller wants the key gone. Today set_Data("g", "k", "") leaves an empty k, and get_Data("g", "k", "d") then returns "" because the node is found and its InnerText is empty. After this work, remove_Data("g", "k") returns true and takes k out of g. The same get_Data call then returns "d", because the group is found but both key lookups come back null.

The removal has to agree with how get_Data finds a key, or get_Data could still find something afterwards. get_Data looks up subkey through nsmgr. It then makes a second lookup without the manager, using the name with any prefix stripped by Substring(IndexOf(':') + 1), and returns whichever matches, preferring the namespaced one. If I removed only the namespaced match, an unprefixed sibling with the same local name would surface in the next read. So remove_Data collects every node that either query selects, with SelectNodes rather than SelectSingleNode. That also covers a hand-edited file with duplicate keys, where removing only the first would expose the second. When subkey carries no prefix, both queries select the same elements, so I skip nodes already collected before removing anything. Removing each node once avoids RemoveChild failing on a node that is already detached.

subkey is really an XPath expression, so a caller could pass something that selects nodes outside the group, such as a descendant path. I keep only nodes whose ParentNode is the group itself. That way group.RemoveChild never throws for a foreign node, and remove_Data only ever deletes keys, never the group or anything deeper. The group lookup itself mirrors set_Data and get_Data: Root.SelectSingleNode(appkey, nsmgr). So with duplicate groups it works on the first one, which is the one get_Data reads. The group stays in place even when its last key goes. Dropping it silently would surprise a caller who relies on a later set_Data reusing it.

Removing a group gets its own call, remove_Group. get_Data and set_Data find groups only through the manager, with no unprefixed fallback, so remove_Group uses Root.SelectNodes(appkey, nsmgr) and nothing else. It keeps only direct children of Root, for the same reason as the key case. It removes all of them, so that afterwards get_Data on any key of that group returns its default. Both removal calls return false when nothing matched, and true otherwise.

For persistence I follow set_Data exactly. The calls first check Exist() and Root, and return false when there is no document. After a change they call Save only when Autoflush is on. The constructors switch Autoflush off whenever a document is loaded or wrapped, so in most setups the removal stays in memory until Save, the same as a write. I document this on the Autoflush property, because three methods now depend on it.

Listing is the other half. A name is only useful if it can be passed straight back to get_Data and set_Data, and the namespace handling makes that subtle. A file made by CreateFile has a root in the namespace the manager maps to "x". Elements that set_Data creates, however, have no namespace, because Docu.CreateElement(name) is called with the bare name. A document handed to the first constructor may have fully namespaced groups and keys.

Unprefixed XPath names match only elements with no namespace, so a namespaced group called userdata is reachable only as "x:userdata". I therefore turn each element into a query name in one private place. The bare LocalName is used when NamespaceURI is empty. "x:" plus the LocalName is used when the namespace equals nsmgr.LookupNamespace("x"). Null is used for any other namespace, since no query in this class can reach such an element, and those elements are left out of the list. Non-element children such as whitespace or comments are skipped the same way.

An example of the namespaced case: take a wrapped document whose root declares the default namespace and holds userdata with a child a whose text is 1. get_Groups returns "x:userdata", and get_Keys("x:userdata") returns "x:a". Feeding those back, get_Data("x:userdata", "x:a") returns "1", which matches how such documents are read today. The no-argument get_Keys uses the plain "userdata" group, the same default get_Data and set_Data use. For that document it returns an empty array, because the unprefixed name never matches the namespaced group. That is consistent with get_Data("a") finding nothing there either.

Names are listed in document order, and each appears once even if several elements share it. Duplicates would be pointless, since reads and writes address the first match anyway. The listing methods return an empty array, not null, when Root is null or the group is missing, so callers can iterate without checks. A shared helper appends the query names of a parent's children into a List<string> with that deduplication, and both listing methods use it. That needs System.Collections.Generic at the top of the file, and the removal methods use the same List type to collect nodes before detaching them.

I considered letting the indexer setter treat a null value as a removal. That would change what existing callers get: today set_Data with any value leaves an element behind, and some code may depend on the file keeping the key. So the indexer stays as it is, and removal is an explicit call. I also leave get_Data alone rather than reworking it around the new helper, because its precedence rule is what the removal mirrors and it has tests pinned to it.

Nothing existing changes behaviour. Constructors, CreateFile, get_Data, set_Data, Save and the indexer keep their lines. The stored XML format is untouched, and no element or namespace is written differently. The current test expectations, such as set_Data failing before CreateFile, Save returning false without a document, and the x:-prefixed reads, hold as before. The settings wrapper that calls CreateFile and Save is unaffected.

Tests should pin down several cases. The first is the g/k case, where get_Data returns the default after remove_Data. The second is a key present both namespaced and unprefixed, where both disappear. remove_Data and remove_Group should return false on a missing group or key, and also before CreateFile when no file exists. With Autoflush off the file should not change until Save. On a namespaced wrapped document, get_Groups and get_Keys should give "x:"-prefixed names that round-trip through get_Data. Mixed files should list plain names for elements created by set_Data.

@@ -4,9 +4,11 @@
  * element inside a group element under the root. The constructors set the document, Root and the
  * namespace manager, get_Data and set_Data find nodes by XPath through that manager, and Save
  * writes the document back to File. When the file is missing, nothing is loaded and CreateFile
- * must run before any value can be written.
+ * must run before any value can be written. Keys and groups can also be removed, and their names
+ * listed in the form get_Data and set_Data accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace priteVex
@@ -126,6 +128,35 @@
             return Root.SelectNodes(appkey, nsmgr);
         }
 
+        /// <summary>
+        /// Turns an element into the name get_Data and set_Data accept for it: the bare name when it
+        /// has no namespace, "x:" and the name when it is in the namespace of created files, and null
+        /// for other namespaces and non-element nodes, which no query here can reach.
+        /// </summary>
+        string QueryName(System.Xml.XmlNode node)
+        {
+            if (node.NodeType != System.Xml.XmlNodeType.Element) return null;
+            if (string.IsNullOrEmpty(node.NamespaceURI)) return node.LocalName;
+            if (nsmgr != null && node.NamespaceURI == nsmgr.LookupNamespace("x")) return "x:" + node.LocalName;
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the query names of the children of parent in document order, each name once.
+        /// </summary>
+        void AddNames(System.Xml.XmlNode parent, List<string> names)
+        {
+            foreach (System.Xml.XmlNode child in parent.ChildNodes)
+            {
+                var name = QueryName(child);
+                if (name != null && !names.Contains(name)) names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// When true, set_Data, remove_Data and remove_Group save at once. Otherwise their changes
+        /// stay in memory until Save is called.
+        /// </summary>
         public bool Autoflush
         {
             get { return _autoflush; }
@@ -197,6 +228,66 @@
             return true;
         }
 
+        public bool remove_Data(string subkey) { return remove_Data("userdata", subkey); }
+        /// <summary>
+        /// Removes every key of the group that get_Data could read for subkey, found both through the
+        /// manager and by the unprefixed name, so get_Data returns its default afterwards. Only direct
+        /// children of the group are removed, and the group stays even when it becomes empty.
+        /// Returns false when nothing was removed.
+        /// </summary>
+        public bool remove_Data(string appkey, string subkey)
+        {
+            if (!Exist()) return false;
+            if (Root == null) return false;
+
+            var group = Root.SelectSingleNode(appkey, nsmgr);
+            if (group == null) return false;
+
+            var found = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode nd in group.SelectNodes(subkey, nsmgr))
+            {
+                if (nd.ParentNode == group && !found.Contains(nd)) found.Add(nd);
+            }
+            foreach (System.Xml.XmlNode nd in group.SelectNodes(subkey.Substring(subkey.IndexOf(':') + 1)))
+            {
+                if (nd.ParentNode == group && !found.Contains(nd)) found.Add(nd);
+            }
+            if (found.Count == 0) return false;
+
+            foreach (var nd in found)
+            {
+                group.RemoveChild(nd);
+            }
+
+            if (Autoflush) Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every group under Root that appkey selects through the manager, with all its keys.
+        /// Returns false when no group matched.
+        /// </summary>
+        public bool remove_Group(string appkey)
+        {
+            if (!Exist()) return false;
+            if (Root == null) return false;
+
+            var found = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode group in Root.SelectNodes(appkey, nsmgr))
+            {
+                if (group.ParentNode == Root) found.Add(group);
+            }
+            if (found.Count == 0) return false;
+
+            foreach (var group in found)
+            {
+                Root.RemoveChild(group);
+            }
+
+            if (Autoflush) Save();
+            return true;
+        }
+
         /// <summary>
         /// One key of the group "userdata", read with get_Data and written with set_Data.
         /// </summary>
@@ -204,6 +295,36 @@
         {
             get { return get_Data(subkey); }
             set { set_Data(subkey, value); }
+        }
+
+        /// <summary>
+        /// Names of the groups under Root in document order, each in the form get_Data accepts as
+        /// appkey. Empty when nothing is loaded.
+        /// </summary>
+        public string[] get_Groups()
+        {
+            var names = new List<string>();
+            if (Root == null) return names.ToArray();
+
+            AddNames(Root, names);
+            return names.ToArray();
+        }
+
+        public string[] get_Keys() { return get_Keys("userdata"); }
+        /// <summary>
+        /// Names of the keys in the first group appkey selects, in document order, each in the form
+        /// get_Data accepts as subkey. Empty when nothing is loaded or the group is missing.
+        /// </summary>
+        public string[] get_Keys(string appkey)
+        {
+            var names = new List<string>();
+            if (Root == null) return names.ToArray();
+
+            var group = Root.SelectSingleNode(appkey, nsmgr);
+            if (group == null) return names.ToArray();
+
+            AddNames(group, names);
+            return names.ToArray();
         }
 
         public bool Save()
